The automatic-message entity codes cover both whole documents and single lines of a document, such as a purchase order and a purchase order line. Nothing in the reference class says which codes are lines, or which document a line belongs to. Code holding a line code and needing the order, delivery or quote behind it must carry its own table of code strings.

Let callers ask, for any entity code, whether it names a line, which document code it belongs to, and what that document's reference entry is. Codes that are not lines should stand for themselves. Existing codes and lookups must not change.

The class is a flat vocabulary. Each entity has a property returning a fixed string, and a matching property that hands the class code CL_ENTITE_MSG_AUTO.Code and that string to CodeLibelleHelper.GetObject. The last pair shows the pattern: CodeFactureVente returns "MSGFCTV", and ObjFactureVente looks that string up. Each pair is independent, and nothing in this pattern expresses that one entity is part of another.

That relation exists in the domain all the same. Order lines, purchase delivery lines and quote lines each belong to a parent document that is also an entity here. A message about an order line will probably need to show or link the order, and the code that handles it starts from a string. Today it has to know by itself that "MSGLCMDA" goes with "MSGCMDA". The natural owner of that knowledge is the class that defines both strings, because whoever adds a line code here is the person who knows its parent.

The tempting shortcut is to derive the answer from the spelling: drop the L after MSG and use what remains. It works for "MSGLCMDA", but it breaks on deliveries. "MSGLIVA" names a whole purchase delivery, and its L is simply the first letter of the stem, so stripping it would give "MSGIVA", which is not the code of any document. An explicit comparison against the four line codes avoids this. I write it with the Code properties rather than repeated literals, so the strings still have one home. They are instance properties and not constants, so they cannot be switch labels; a short run of if statements does the same job.

I settle on three members. GetCodeDocument maps a line code to its document code and returns anything else as it came. EstLigne is defined through it: a code is a line exactly when its document code differs from itself, so the two answers cannot drift apart and there is only one list to maintain. GetObjDocument passes the mapped code to the same GetObject call, with the same class code, as the existing getters. These are methods because they need an argument, which also keeps the one-for-one pairing of Code and Obj properties intact.

Two inputs show the difference. With "MSGLCMDA" in hand, the present members can only offer the entry of the line itself, through its own Obj property. With the new ones, GetCodeDocument gives "MSGCMDA", EstLigne gives true, and GetObjDocument looks up "MSGCMDA". With "MSGLIVA", GetCodeDocument gives "MSGLIVA" back, EstLigne gives false, and GetObjDocument looks up the delivery's own entry, so a caller need not test for a line first.

Unknown strings and null follow the same path as any non-line code: they come back unchanged and EstLigne says false. GetObjDocument then passes them on to GetObject, so the result is whatever the helper does with a code it does not find; I add no rule of my own there, though that behaviour still has to be checked by anyone who intends to pass arbitrary text. The comparison is C# string equality, hence case-sensitive, so a lower-case code is treated as unknown.

Callers reach this class through Referentiel's EntiteMsgAuto property, which creates one instance on first use and then returns it. The internal constructor stays as it is, the new methods hold no state, and sharing that instance remains harmless. The existing strings and getters are untouched, so stored message settings that may rely on them are not affected. The comments do need to grow: the file header should mention the new role, and the note on the codes should warn that a new line code also needs its parent declared.

A test should pin all four pairs, purchase order, purchase delivery, quote and sales order, and confirm that "MSGLIVA" and "MSGLIVV" are not taken for lines. It should also run every document code through GetCodeDocument and expect it back unchanged, and cover null. For GetObjDocument, comparing its result for "MSGLCMDA" with the entry for "MSGCMDA" is enough, provided the reference data is loaded.

@@ -5,6 +5,8 @@
  * CodeLibelleHelper.GetObject, so that pair of strings is the lookup key. Nothing is cached on the
  * instance, so every read of an Obj property does a fresh lookup. The class holds no state, so any
  * instance behaves like any other.
+ * Some entities are lines of a document that is itself an entity. GetCodeDocument, EstLigne and
+ * GetObjDocument lead from the code of a line to the document it belongs to.
  */
 namespace data
 {
@@ -34,6 +36,9 @@
 			/// which entry the paired Obj property resolves. Each code is MSG followed by an entity
 			/// stem, and CEvenementMsgAuto builds most of its event codes on these stems, for
 			/// example MSGDA here and MSGDAVALD there.
+			/// Four codes name lines of a document: MSGLCMDA, MSGLLIVA, MSGLDEVIS and MSGLCMDV. The
+			/// L alone does not mark a line, since MSGLIVA and MSGLIVV name whole deliveries, so a
+			/// new line code must also be given its document in GetCodeDocument.
 			/// </summary>
 			public string CodeIntervention
 			{
@@ -102,6 +107,32 @@
 			public string CodeFactureVente
 			{
                 get { return "MSGFCTV"; }
+			}
+
+            #endregion
+
+            #region Lignes et documents
+
+			/// <summary>
+			/// Gives the code of the document that a line entity belongs to, for example MSGCMDA for
+			/// MSGLCMDA. Any other string, null included, comes back unchanged.
+			/// </summary>
+			public string GetCodeDocument(string codeEntite)
+			{
+                if (codeEntite == CodeLigneCommandeAchat) return CodeCommandeAchat;
+                if (codeEntite == CodeLigneLivraisonAchat) return CodeLivraisonAchat;
+                if (codeEntite == CodeLigneDevis) return CodeDevis;
+                if (codeEntite == CodeLigneCommandeVente) return CodeCommandeVente;
+                return codeEntite;
+			}
+
+			/// <summary>
+			/// True when the code names a line of a document, that is when GetCodeDocument leads to
+			/// another code than the one given.
+			/// </summary>
+			public bool EstLigne(string codeEntite)
+			{
+                return GetCodeDocument(codeEntite) != codeEntite;
 			}
 
             #endregion
@@ -184,6 +215,15 @@
 			public CodeLibelle ObjFactureVente
 			{
                 get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_MSG_AUTO.Code, CodeFactureVente); }
+			}
+
+			/// <summary>
+			/// Looks up the entry of the document behind an entity code: the parent document for a
+			/// line, the entity's own entry for any other code.
+			/// </summary>
+			public CodeLibelle GetObjDocument(string codeEntite)
+			{
+                return CodeLibelleHelper.GetObject(SCodeClasse.CL_ENTITE_MSG_AUTO.Code, GetCodeDocument(codeEntite));
 			}
 
             #endregion
